Loading a delimited file into a buffer table fails when a fetched row has fewer cells than the schema has columns. Such a row should load with the cells it has and leave the rest unset, so one short line doesn't cost the whole load.

The copy loop runs iCol from zero up to stageTable.Columns.Count and reads targetInput.Cells[iCol] each time. Its bound comes only from the schema, and the comment above the loop says outright that each fetched row must hold at least that many cells. Nothing in the loop enforces this. Delimited text often has lines with trailing fields left off, and a row that arrives that way makes the index run past the end of Cells. Nothing around the loop catches the failure, so Execute ends before it sets monitor.Result and the rows already read are lost. Whether CSVReader pads short lines itself still has to be checked. It probably hands over what the line holds, and the comment suggests that padding is not guaranteed.

I let the cells that are present drive the copy and keep the column count as the upper bound. Walking Cells with foreach means the loop never asks for a cell that is not there, and the check against Columns.Count keeps extra cells out of the row, as the present bound does. Catching the indexing failure would also get past a short row, but it would use an exception for ordinary input and could hide other faults. Skipping short rows would silently drop data that the file does contain.

Take a schema of three columns. A row with cells a and b copies both today, then fails on Cells[2]. With the new loop it gives a, b and a third cell left as CreateRow made it. A row with a, b, c and d gives a, b, c both before and after. A row with no cells at all becomes an empty row instead of a failure, and it still counts towards RowCount like any other added row.

The comment about the required cell count becomes false, so it has to state the new rule, and the file's summary should mention it too. A test should load a file with a short line between two full ones and check that all three rows arrive, that the missing cell is unset, and that the line after the short one is intact. The check on the missing cell also shows whether FetchRow leaves stale cells in the reused targetInput. A second case with an overlong line should pin that the extra cell is ignored.

@@ -2,6 +2,8 @@
  * Reads a delimited text file into an in-memory StageTable as a background action. Execute opens a
  * CSVReader on the file with the given delimiter source and copies its schema into the table's
  * columns. It then fetches rows one at a time and copies each cell by column index into a new row.
+ * A row with fewer cells than the schema has columns leaves its remaining cells unset, and cells
+ * beyond the last column are ignored.
  * Reading stops at the end of the file, when the monitor stops running, or at the row limit. The
  * filled table is returned in the result together with the file name.
  */
@@ -61,17 +63,23 @@
             // Add the columns before we start the import
             stageTable.Columns.AddShadowCopy(dataTableReader.OpenSchema());
 
-            // Cells are copied by index up to the schema's column count, so each fetched row must
-            // hold at least that many cells.
+            // A fetched row may hold fewer or more cells than the schema has columns. Missing cells
+            // stay as CreateRow left them, and surplus cells are ignored.
             while (dataTableReader.FetchRow(targetInput) && monitor.Running)
             {
                 dataRow = stageTable.CreateRow();
 
                 stageTable.Rows.Add(dataRow);
 
-                for (int iCol = 0; iCol < stageTable.Columns.Count; iCol++)
+                int iCol = 0;
+
+                foreach (var cell in targetInput!.Cells)
                 {
-                    dataRow[iCol] = targetInput!.Cells[iCol];
+                    if (iCol >= stageTable.Columns.Count)
+                        break;
+
+                    dataRow[iCol] = cell;
+                    iCol++;
                 }
 
                 rowCount++;
